If casse.json cannot be read the first time the client needs it, the decor breaking catalogue stays missing until the game is restarted, even if the file becomes readable moments later. The client should recover by itself during play, without hammering the disk or flooding the log.

The Donnees getter starts one background read and guards it with _chargement. The first caller flips it to 1, and everyone after that gets whatever _donnees holds. When CasseDonnees.Lire throws, the catch only logs a warning, so _donnees stays null and _chargement stays 1. Nothing in the getter can start another read, so a file that is briefly locked or still being written costs the catalogue for the rest of the process.

I want the failure path to give the guard back, but not immediately. The getter is probably reached very often while maps are drawn, so a bare reset would turn a missing file into a constant loop of reads and warnings. A pause of 30000 ms between a failure and the next attempt keeps both rare. Retrying inside the task with a sleep would also work, but it would hold a pool thread and keep reading even when nobody asks for the catalogue. Resetting the guard when Casse.Oublier runs would tie recovery to leaving the world, which does not help a player who stays in.

Take a read that fails at 10000 ms. Today a request at 40000 ms finds _chargement at 1 and returns null, as does every later one. With the pause, the failure stores 40000 as the next allowed time: a request at 39999 still returns null without touching the disk, and one at 40000 starts a new read. That request itself gets null, as the first one does now, and later ones get the catalogue once the task has stored it. After a success the guard is never released, so a loaded catalogue is not read again.

The next allowed time has to be written before _chargement goes back to 0, otherwise another thread could slip in with no pause. A file that never becomes readable now logs its warning again at each attempt, so at most about every thirty seconds, which I accept. The catalogue can now arrive well into a session; drawing code probably copes, since the first load is already asynchronous, but that remains to be checked. A test should pin down that a failed read is not repeated within the pause, and that a file repaired afterwards is picked up.

@@ -6,7 +6,7 @@
  * to Appliquer, which updates that one part and then plays its effects. Etats, Versions and
  * VersionsObjets are changed here only under Verrou, and each change bumps a per-map and a
  * per-object counter so cached readers such as ObjetsTouches can tell when they are stale.
- * Geometry comes from a catalogue that is loaded once in the background, and it is withheld when
+ * Geometry comes from a catalogue read in the background until it loads, and it is withheld when
  * the catalogue's generation tag differs from the server's.
  */
 using System.Numerics;
@@ -166,15 +166,26 @@
     /// <summary>Les reglages de la casse des decors.</summary>
     private static CasseOptions Reglages => Options.Instance.Casse;
 
+    /// <summary>La pause, en millisecondes, entre une lecture ratee du catalogue et la suivante.</summary>
+    private const long PauseEntreLecturesMs = 30000;
+
+    private static long _prochaineLecture;
+
     /// <summary>
     /// Le catalogue des decors casables, charge en tache de fond au premier usage.
-    /// En attendant, il vaut null.
+    /// En attendant, il vaut null ; une lecture ratee est retentee apres une pause.
     /// </summary>
     private static CasseDonnees? Donnees
     {
         get
         {
             if (_donnees is not null)
+            {
+                return _donnees;
+            }
+
+            // After a failed read, nothing is attempted until the pause is over.
+            if (Timing.Global.Milliseconds < Interlocked.Read(ref _prochaineLecture))
             {
                 return _donnees;
             }
@@ -187,8 +198,8 @@
             }
 
             // The file is read off the caller's thread from ResourcesDirectory. A read failure is
-            // logged and leaves _donnees null, and because _chargement stays 1 this getter does
-            // not try again.
+            // logged and leaves _donnees null, then _chargement is released so that a caller can
+            // try again after the pause. A success keeps _chargement at 1.
             _ = Task.Run(() =>
             {
                 try
@@ -198,6 +209,9 @@
                 catch (Exception exception)
                 {
                     ApplicationContext.Context.Value?.Logger.LogWarning(exception, "Casse des decors : casse.json illisible");
+                    // The pause is set before the release, so no caller can start without it.
+                    Interlocked.Exchange(ref _prochaineLecture, Timing.Global.Milliseconds + PauseEntreLecturesMs);
+                    Interlocked.Exchange(ref _chargement, 0);
                 }
             });
 
